The logon host's console is hard to use by hand. The command list is one long line of bare command words with no hint of what each does. A mistyped command word silently prints that same line. A bad or missing argument, such as "swipe" alone or "swipe abc", prints only the raw exception message, with no clue about what the command expects. The "cards" and "version" commands answer "failed" in English, while every other reply is Chinese. Whoever runs the jobs by hand needs one command per line with a short description, and a clear "unknown command" reply. After an argument error they need the command's correct form, and all failure replies should be in Chinese.

Today the only guidance the console gives is the Help constant. It is a single string joining the command words and their argument placeholders with " | ". Run prints it once at start-up, and the default branch of Command prints it again whenever the first word is not recognised, including for a blank line. Nothing says what "offline", "users" or "appointment" actually do, or that "appointment" only matters after a logon. Someone typing "swip 123" sees the same list they saw at start-up, with no sign that their word was not understood.

Argument errors are the other weak spot. Command parses card numbers with uint.Parse and indexes args[1] and args[2] directly. The loop in Run catches every exception and prints only e.Message. So "swipe" alone prints the IndexOutOfRangeException message, "swipe abc" prints the FormatException message, and "offline -1" prints the OverflowException message. None of them says which arguments the command wants. The user has to scroll back to the start-up line and find the right entry in it.

I want a single source for the command descriptions that both the list and the per-command usage line can draw on. I will replace Help with a static two-dimensional string table. Each row holds the word typed, its argument placeholders, and a short Chinese description. From it I build three small static helpers. Usage gives "word args", trimmed so that argument-less commands give just the word. FindCommand gives the row of a word, or -1. PrintHelp prints a header and then one row per line, with the usage left-aligned and padded on the right to 28 columns and the description after it. The placeholders are ASCII, so the padding lines up even though the descriptions are Chinese.

I could have kept Help as it is and added a separate switch that maps each command to its usage text. That would put every argument list in two places, and they would drift apart the first time someone adds a parameter. A table also keeps the order of the list under control. I keep the order Help already used and insert "help" just before "quit", which stays at the end. The table and the switch in Command still have to agree on the words, and I say so in the table's doc comment. Nothing in the compiler ties them together, so that comment is the reminder.

The start-up call becomes PrintHelp. The default branch now checks whether there was any word at all. A blank line still just shows the list, as the comment in Run describes. A real but unknown word first prints "未知命令：" followed by the word, then the list. I also add an explicit "help" case that prints the list. Until now "help" happened to work because it fell into the default branch. With the unknown-command message it would otherwise be reported as unknown, which would be absurd right after the list offers it.

For argument errors I extend the existing catch block rather than validating counts up front. The catch still prints e.Message first, so whatever appeared before still appears, in the same place. Then, if the exception is a FormatException, OverflowException or IndexOutOfRangeException and the line had a word, I look that word up and print "用法：" with its usage line. Those three types are exactly what uint.Parse and the direct args indexing throw.

I considered checking argument counts before the switch runs. That would need a required-count per command, and the "off" command's optional number and the parsing errors would still need the catch anyway. Keying off the exception type keeps the commands' own code untouched. The change then stays about presentation, as intended.

The exception-type test has an edge. A client call such as RequestCardReg could in principle throw one of those three types from inside the library. The user would then see a usage line they did not strictly need. The message is still printed first, so nothing is hidden, and the extra line is harmless. I accept that rather than wrapping each parse individually.

The args.Length check in the catch is belt-and-braces. An empty args array goes to the default branch, which only prints and should not throw. But indexing args[0] inside a catch handler is the last place I want a second exception. If the word is not in the table, FindCommand returns -1 and no usage line appears. That cannot happen for the parsing commands, but the guard costs one comparison. Other exceptions, for example from the remoting or client layers, keep printing just their message as before.

Take "swipe abc" as a worked example. Today it prints the FormatException message and nothing more. Afterwards it prints that same message followed by "用法：swipe <card>". For "pwd 17" the args[2] access throws IndexOutOfRangeException. Today only that message appears. Afterwards "用法：pwd <card> <password>" follows it. "off" with no number does not throw at all, because Command substitutes 0, and that behaviour is unchanged.

For "foo" the present code prints the one-line Help string. The new code prints "未知命令：foo", then "命令：" and thirteen indented lines, one per row of the table. For an empty line both versions just list the commands, only the new list is the multi-line one. For "help" the old code printed the one-liner through the default branch. The new code prints the list without any unknown-command line.

The two English "failed" replies in the "cards" and "version" cases become "请求失败", matching the Chinese used by MessageOut and the "离线授权" line. The success outputs of those commands, the joined card list and version.ToString(), stay exactly as they are. The "id" line already prints the call's boolean result and the Guid with no English wording, so I leave it alone.

Two comments in Run describe the old behaviour and need mending. The one about blank lines says they print Help; it will now say they print the command list. The one about bad numbers says only the message is printed; it will now say the message is followed by the command's usage line and that other exceptions print just their message. The comment on the switch saying that no words falls to the default case stays true, as does the one on "appointment".

A test, or a manual run, should pin down a few things. An unknown word prints the unknown-command line and then the list. A blank line prints the list alone. "help" prints the list without the unknown line. "swipe", "swipe abc" and "offline 99999999999" each print their exception message followed by the right usage line. "quit" still ends the loop before Command sees it, even though it now has a row in the table. And "cards" or "version" against an unreachable server print "请求失败".

@@ -20,8 +20,27 @@
     /// </summary>
     class LogonHost : IRemoteControlComputer, IMessageOut
     {
-        const string Help = "swipe <card> | pwd <card> <password> | login <user> <password> | off [samples] | offline <card>"
-            + " | cards | users | admins | version | id | appointment | quit";
+        /// <summary>
+        /// One row per command: the word typed, its arguments, and what it does. The command list
+        /// and the usage line shown after a bad argument are both built from these rows, so the
+        /// switch in Command and this table have to name the same words.
+        /// </summary>
+        static readonly string[,] Commands =
+        {
+            { "swipe", "<card>", "刷卡授权并开机，服务器不在时查离线授权记录" },
+            { "pwd", "<card> <password>", "卡号加密码授权并开机" },
+            { "login", "<user> <password>", "用户名加密码授权并开机" },
+            { "off", "[samples]", "关机，可带样品数" },
+            { "offline", "<card>", "查询卡的离线授权记录" },
+            { "cards", "", "列出登记的卡" },
+            { "users", "", "列出用户卡" },
+            { "admins", "", "列出管理员卡" },
+            { "version", "", "查询版本" },
+            { "id", "", "查询仪器 ID" },
+            { "appointment", "", "重新获取预约信息（首次开机后才有效）" },
+            { "help", "", "显示本命令列表" },
+            { "quit", "", "停止服务并退出" },
+        };
 
         /// <summary>
         /// Built with the config file name but not read until Run calls Load; its IP, server and
@@ -75,17 +94,18 @@
             ChannelServices.RegisterChannel(new IpcChannel(IpcService.IpcPortName), false);
             RemotingServices.Marshal(ipcService, IpcService.IpcName);
 
-            Console.WriteLine(Help);
+            PrintHelp();
             string line;
             // Reading stops at end of input or at a line that is "quit" after trimming, and then
             // the shutdown steps below run.
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 // RemoveEmptyEntries makes repeated spaces act as one, and a blank line gives an
-                // empty array, which reaches the default case and prints Help.
+                // empty array, which reaches the default case and prints the command list.
                 string[] args = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // Bad numbers and missing arguments throw, for example "swipe" alone indexes past
-                // the array; only the message is printed and the loop goes on.
+                // the array; the message is printed followed by the command's usage line and the
+                // loop goes on. Other exceptions print only their message.
                 try
                 {
                     Command(args);
@@ -93,6 +113,14 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e.Message);
+                    if (args.Length > 0 && (e is FormatException || e is OverflowException || e is IndexOutOfRangeException))
+                    {
+                        int row = FindCommand(args[0]);
+                        if (row >= 0)
+                        {
+                            Console.WriteLine("用法：" + Usage(row));
+                        }
+                    }
                 }
             }
 
@@ -153,7 +181,7 @@
                 case "cards":
                     {
                         CARDREGISTRY cards = new CARDREGISTRY();
-                        Console.WriteLine(_client.RequestCardReg(ref cards) ? string.Join(";", cards.cards) : "failed");
+                        Console.WriteLine(_client.RequestCardReg(ref cards) ? string.Join(";", cards.cards) : "请求失败");
                         break;
                     }
                 case "users":
@@ -182,7 +210,7 @@
                 case "version":
                     {
                         GINAVERSION version = new GINAVERSION();
-                        Console.WriteLine(_client.RequestVersion(ref version) ? version.ToString() : "failed");
+                        Console.WriteLine(_client.RequestVersion(ref version) ? version.ToString() : "请求失败");
                         break;
                     }
                 case "id":
@@ -200,8 +228,16 @@
                         _autoLogoff.RequestAppointmentInfo();
                     }
                     break;
+                case "help":
+                    PrintHelp();
+                    break;
                 default:
-                    Console.WriteLine(Help);
+                    // A blank line only shows the list; an unrecognised word is named first.
+                    if (args.Length > 0)
+                    {
+                        Console.WriteLine("未知命令：{0}", args[0]);
+                    }
+                    PrintHelp();
                     break;
             }
         }
@@ -285,6 +321,39 @@
             }
         }
 
+        /// <summary>
+        /// The command word and its arguments, for example "pwd <card> <password>"; commands
+        /// without arguments give only the word.
+        /// </summary>
+        static string Usage(int row)
+        {
+            return (Commands[row, 0] + " " + Commands[row, 1]).TrimEnd();
+        }
+
+        /// <summary>
+        /// Row of the command word in Commands, or -1 when the word is not there.
+        /// </summary>
+        static int FindCommand(string word)
+        {
+            for (int row = 0; row < Commands.GetLength(0); row++)
+            {
+                if (Commands[row, 0] == word)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        static void PrintHelp()
+        {
+            Console.WriteLine("命令：");
+            for (int row = 0; row < Commands.GetLength(0); row++)
+            {
+                Console.WriteLine("  {0,-28}{1}", Usage(row), Commands[row, 2]);
+            }
+        }
+
         public void MessageOut(string msg)
         {
             Console.WriteLine("[消息] " + msg);
